A device profile can describe its own transport in ways that contradict each other. `ProtocolLabel` calls any transport other than the serial and TCP ASTM ones "HL7 over TCP (MLLP)". That includes an unrecognised value, which `UsesTcp` reports as not TCP. So the settings screen can show a protocol the program will never use.

The catalog also accepts entries that cannot work, such as a TCP device with no listen port or a serial device with no baud rate. Such an entry only fails later, on the device link.

Labels should be truthful, and a broken catalog entry should fail when the catalog is built.

`ProtocolLabel` switches on `Transport`. It has explicit cases for `SerialAstm` and `TcpAstm`, and everything else falls to the default branch, which returns the HL7-over-TCP text. The comment above the switch says openly that this branch covers `TcpHl7` and any transport added later. `UsesTcp`, a few lines above, answers true only for `TcpAstm` and `TcpHl7`, and its comment says every other transport is treated as serial.

For an unrecognised transport, then, the two properties disagree. The label claims HL7 over TCP, while `UsesTcp` is false, so the settings form hides the TCP fields. That unrecognised transport could be a member added later, or an out-of-range value set through the public setter.

Take a profile whose `Transport` is an integer that is not a member of the enum, say 7 if 7 is not one of them. Today `ProtocolLabel` returns "HL7 روی TCP (MLLP)" and `UsesTcp` returns false. The label is simply wrong. A user reading it would configure the analyser for MLLP, and the program would not listen for it at all.

The second weakness is in `Make`. It takes `baud` and `tcp` for every entry and never checks either against the transport. A line such as `Make("x", "X", QcLisTransport.TcpHl7, 9600, 0, ...)` builds today without complaint.

The host factory picks `settings.TcpPort` when that is positive and otherwise falls back to `profile.TcpListenPort`. So with no port typed in the settings it would very likely end up listening on port 0, meaning whatever port the operating system hands out, and no device could find it. A serial entry given a port, or given a baud rate of 0, is just as meaningless. All eleven current entries are consistent, but nothing protects the next one.

I see two ways this could be handled. One is to keep the guessing default and document it harder. The other is to make `UsesTcp` fall back to something else. Neither removes the false label.

What I prefer is to give `TcpHl7` its own case in `ProtocolLabel`. The default branch then reports an unknown protocol and includes the raw `Transport` value, so whoever reads it can tell what was stored. `UsesTcp` itself stays as it is, because callers already use it to decide whether to show and read the TCP port. I only correct its comment: a false answer means "not one of the two TCP transports", not "serial".

For the catalog, validating inside `Make` is the right place. Every entry passes through it, and it runs whenever `All()` builds the list. The rules follow from what each transport actually uses. `SerialAstm` needs a positive baud rate and must leave the TCP port at 0, which every serial entry does today. `TcpAstm` and `TcpHl7` need a listen port from 1 to 65535. Any other transport is rejected, because the catalog would have nothing correct to say about it.

I deliberately do not check the baud rate of TCP entries. They all carry 9600 today, the host only reads `BaudRate` on the serial path, and forcing it to 0 would change a value callers currently get.

The exceptions follow the file's existing habit of qualifying `System` types inline, as it already does with `System.StringComparison`. So no new using is needed. Each message names the profile id, so a bad entry is easy to locate. `ArgumentOutOfRangeException` carries the offending value; the serial-with-port case uses `ArgumentException`, since 0 is the only allowed value and "out of range" reads oddly there.

Because `Find` rebuilds the whole catalog on each lookup, a broken entry now makes both `All` and `Find` throw instead of quietly returning a broken profile. That is intended: it fails the first time the settings or receive form opens, on a developer's machine, rather than on a lab bench. I update the doc comments of `All`, `Find` and `Make` to say so. The `Make` comment keeps its statement about the fixed 8N1 framing, which stays true.

Under the new code the out-of-range transport example gives `ProtocolLabel` "پروتکل نامشخص (7)", while `UsesTcp` still returns false, and the two no longer contradict each other. The `TcpHl7` entry with port 0 now throws `ArgumentOutOfRangeException` for parameter "tcp" as soon as `All()` runs.

A real entry such as `mindray-bs300` (TcpHl7, port 6002) passes and comes out exactly as before, as does `hitachi-7180` (SerialAstm, 9600, port 0). Labels for the three known transports are unchanged, character for character.

A test should pin several things down. Every profile returned by `All()` keeps its id, transport, baud rate and port. `ProtocolLabel` gives the three existing texts for the three known transports. An undefined transport value yields the unknown label rather than the HL7 one. Since `Make` is private, the validation is best tested by confirming that `All()` and `Find` succeed for the current catalog; a deliberately bad entry can only be exercised through a test-only path, if one is added later.

@@ -24,8 +24,8 @@
         public StopBits StopBits { get; set; }
         public int TcpListenPort { get; set; }
         /// <summary>
-        /// Only these two transports listen on TcpListenPort. Every other transport is treated as
-        /// serial.
+        /// Only these two transports listen on TcpListenPort. Every other transport gives false
+        /// here; false means "not TCP", not "serial", since an unrecognised transport is neither.
         /// </summary>
         public bool UsesTcp
         {
@@ -35,12 +35,14 @@
         {
             get
             {
-                // The default branch covers TcpHl7 and any transport added later.
+                // Each known transport has its own case. Anything else is reported as unknown,
+                // with its raw value, instead of being labelled as one of the known protocols.
                 switch (Transport)
                 {
                     case QcLisTransport.SerialAstm: return "ASTM سریال (RS-232)";
                     case QcLisTransport.TcpAstm: return "ASTM روی TCP";
-                    default: return "HL7 روی TCP (MLLP)";
+                    case QcLisTransport.TcpHl7: return "HL7 روی TCP (MLLP)";
+                    default: return "پروتکل نامشخص (" + Transport + ")";
                 }
             }
         }
@@ -52,6 +54,8 @@
         /// <summary>
         /// Builds a fresh list on every call. Callers may change the profiles they get without
         /// affecting anyone else, and Find rebuilds the whole catalog on each lookup.
+        /// An entry whose transport, baud rate and listen port do not fit together makes this
+        /// throw, see Make.
         /// </summary>
         public static IList<QcLisDeviceProfile> All()
         {
@@ -87,7 +91,8 @@
         }
 
         /// <summary>
-        /// Id matching ignores case. A blank or unknown id gives null.
+        /// Id matching ignores case. A blank or unknown id gives null. Because the catalog is
+        /// rebuilt here, an inconsistent catalog entry makes this throw as All does.
         /// </summary>
         public static QcLisDeviceProfile Find(string id)
         {
@@ -101,11 +106,35 @@
 
         /// <summary>
         /// Every profile is fixed to 8 data bits, no parity and one stop bit. Only the baud rate
-        /// varies.
+        /// varies. The transport decides which of baud and tcp applies: a serial entry needs a
+        /// positive baud rate and no listen port, a TCP entry needs a listen port from 1 to 65535.
+        /// An entry that breaks this, or names a transport the catalog does not know, throws so
+        /// the mistake shows up as soon as the catalog is built instead of on the device link.
         /// </summary>
         private static QcLisDeviceProfile Make(
             string id, string name, QcLisTransport transport, int baud, int tcp, string notes)
         {
+            switch (transport)
+            {
+                case QcLisTransport.SerialAstm:
+                    if (baud <= 0)
+                        throw new System.ArgumentOutOfRangeException("baud", baud,
+                            "Serial profile '" + id + "' needs a positive baud rate.");
+                    if (tcp != 0)
+                        throw new System.ArgumentException(
+                            "Serial profile '" + id + "' must not set a TCP listen port.", "tcp");
+                    break;
+                case QcLisTransport.TcpAstm:
+                case QcLisTransport.TcpHl7:
+                    if (tcp < 1 || tcp > 65535)
+                        throw new System.ArgumentOutOfRangeException("tcp", tcp,
+                            "TCP profile '" + id + "' needs a listen port from 1 to 65535.");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("transport", transport,
+                        "Profile '" + id + "' uses a transport the catalog does not know.");
+            }
+
             return new QcLisDeviceProfile
             {
                 Id = id,
